The authentication mode check on source endpoints only understands a body that holds one new source. When a guarded endpoint takes a list of new sources, nothing in the list is looked at, so a misspelt connection mode goes on to the handler as if it were valid.

Please extend the check to lists of new sources. The whole request should be refused with 400 at the first entry whose mode is not Off, Host or Custom, and the field should carry that entry's zero-based position, for example `[1].details.` before the path. Answers for single bodies should not change.

The filter exists so that a connection authentication mode outside Off, Host and Custom never gets as far as being written. `RefuseUnknownAuthMode` attaches it to an endpoint and hands each request to `Refuse`, which looks through the bound arguments. For additions it asks for an `AddSourceRequest` with `OfType<AddSourceRequest> ()`, takes the first one and passes its type and details to `ForCreate`.

That lookup matches an argument that is itself an `AddSourceRequest`. A handler that binds an array or a `List<AddSourceRequest>` has one argument, the collection, and the collection is not an `AddSourceRequest`. `OfType` skips it, the branch is not taken, and the request goes on. The awkward part is that it happens silently: the endpoint is marked with `RefuseUnknownAuthMode`, it reads as guarded, and yet no entry is ever examined. I don't know whether an endpoint with a list body is mapped already, and that still has to be checked. Either way the filter should do what its name promises for that shape.

Take a list of two sources of a known type, the first with `Auth.Mode` set to `Off` and the second with `Hots`. Today `OfType<AddSourceRequest> ()` yields nothing for it, so the misspelt mode reaches the handler. With the new branch, entry 0 gives no refusal, entry 1 does, and the result is built with the prefix `[1].details.`. A single body with `Hots` goes through the same branch as before and still gets the prefix `details.`, so a client that parses that answer sees no difference.

The per-entry rule already exists in `ForCreate`, so the list handling should be a loop over it and nothing more. A second copy of the mode check for lists could drift from the first. `ForCreate` also settles the awkward entries: a null type yields no refusal, and its own comment leaves an unknown type to the type checks. An entry like that in a list is therefore treated just as it would be alone, and the loop moves on to the next one. I keep the signature of `ForCreate` as it is, since the agent's write tools in `ExplorerWriteToolProvider` call it directly with a type and details, and they call `ForUpdateAsync` as well.

For the argument type I match `IReadOnlyList<AddSourceRequest>` rather than `IEnumerable<AddSourceRequest>`. Arrays and `List<T>` both implement it, which covers the usual ways a JSON array is bound. It also gives me a count and an index, and reading it leaves the collection intact for the handler. A lazy sequence might be readable only once, and a filter that consumed it would starve the handler behind it.

I stop at the first refused entry instead of gathering them all. A refusal turns into one result through `ToResult`, and the single-body answer works the same way, so one refusal per request keeps the contract uniform. Combining several would need a new response shape that clients don't know. The position is what makes the first refusal useful: without it, `details.` followed by a path tells the caller which field is wrong but not which of twenty sources it belongs to. Zero-based brackets match how the entry is addressed in the JSON array. I build that prefix from `FieldPrefix` so the two forms cannot diverge.

The list check goes ahead of the single-body check, but it returns only when it has a refusal. If it finds nothing wrong, the code falls through to the existing lookup. That way a handler that happened to bind both a list and a single request would still have the single one checked, which an unconditional return would lose. An empty list never enters the loop and falls through too. A JSON array can also contain a literal null, which would probably bind to a null element despite the declared type, so the loop tests each entry with a pattern before touching its members and leaves a null one to whatever validates the list.

Lists of updates stay out of this. `ForCreate` can work from an entry because the entry carries its own type, whereas an update is checked against the stored source and so needs an id. The comments have to follow: the class summary and the one on `RefuseUnknownAuthMode` speak only of a body with a field under `details.`, so both should mention the list and the position.

Tests should pin a list whose second entry has a bad mode, expecting 400 and a field that starts with `[1].details.`, and one with two bad entries, expecting the lower position. A list of valid modes and an empty list should both reach the handler. A list holding a null entry before a bad one should still be refused at the bad one's own position, which guards against counting only the entries that were checked. A single bad body should keep its plain `details.` prefix.

@@ -13,14 +13,23 @@
 /// A source's connection authentication modes (its details' <c>Auth.Mode</c> and the like) must be
 /// exactly Off, Host or Custom; anything else is refused, naming the field under <c>details.</c>,
 /// before the source is written. The paths come from the details type of the source's plugin.
+/// In a list of new sources every entry is checked, and the field is named under the entry's
+/// position as well, as in <c>[1].details.</c>.
 /// </summary>
 internal static class SourceAuthModeFilter
 {
     internal const string FieldPrefix = "details.";
 
     /// <summary>
+    /// The prefix of a field in the entry at the zero-based <paramref name="index"/> of a list
+    /// of new sources.
+    /// </summary>
+    internal static string EntryFieldPrefix (int index) => $"[{index}].{FieldPrefix}";
+
+    /// <summary>
     /// Runs before the handler and short-circuits with 400 when an add or update body carries a
-    /// mode that names none of the modes.
+    /// mode that names none of the modes. A body that lists new sources is refused as a whole, at
+    /// its first entry with such a mode.
     /// </summary>
     public static RouteHandlerBuilder RefuseUnknownAuthMode (this RouteHandlerBuilder builder) =>
         builder.AddEndpointFilter (async (context, next) => Refuse (context)
@@ -29,6 +38,13 @@
     private static IResult? Refuse (EndpointFilterInvocationContext context)
     {
         IServiceProvider services = context.HttpContext.RequestServices;
+
+        // Only a refusal ends the check here; a list without one passes on to the checks below.
+        if (context.Arguments.OfType<IReadOnlyList<AddSourceRequest>> ().FirstOrDefault () is { } entries &&
+            RefuseFirstEntry (services, entries) is { } refused)
+        {
+            return refused;
+        }
 
         if (context.Arguments.OfType<AddSourceRequest> ().FirstOrDefault () is { } create)
         {
@@ -40,6 +56,25 @@
             context.HttpContext.Request.RouteValues["id"] is string id)
         {
             return ForUpdate (services, id, update.Details)?.ToResult (FieldPrefix);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The result for the first of <paramref name="entries"/> that is refused, naming its position;
+    /// null when none is. Each entry is judged as it would be in a body of its own.
+    /// </summary>
+    private static IResult? RefuseFirstEntry (IServiceProvider services, IReadOnlyList<AddSourceRequest> entries)
+    {
+        for (int index = 0; index < entries.Count; index++)
+        {
+            // A JSON null in the list binds to a null entry; it has no mode to check.
+            if (entries[index] is { } entry &&
+                ForCreate (services, entry.Type, entry.Details) is { } refusal)
+            {
+                return refusal.ToResult (EntryFieldPrefix (index));
+            }
         }
 
         return null;
